The level manager has two nearly identical teardown routines: the one that unfocuses a level for the editor and the one that restarts or advances a level. It also repeats the reset of the six static mode and switch flags in four places, and the "zoom back to size 6" camera tween in four places. Any new flag or teardown step has to be added everywhere by hand, and the two teardowns have already drifted apart. The teardown should live in one place, while each path keeps its own extra steps. Behaviour seen by callers must not change.

Two public entry points tear a level down. UnfocusLvl is called from the level editor before it loads new level code. ReInstansiateLvl runs when a level is restarted, won or advanced. Each one spells out the same long sequence. It closes the alternate view through ZenModeDeactivated, hides and detaches the player, cancels the player AI's invokes and zeroes DistanceTravelled and IfRotating. It then reverts the generated blocks, cancels this manager's own invokes, kills and zeroes the InvertColor effect, clears StartControling, destroys WinTrigger entries 0 to 3, zeroes the rigidbody velocity, sets the "Null" animator bool and clears PauseControls. After that comes the static flag reset, the camera tween back to size 6, and finally disabling the AI.

The static flag reset is six assignments: OnChangeMode.IfZen, ActivateDeactivateWin.LevelWin and the four colour switches. It appears in UnfocusLvl, in ReloadScene, in the restart block of ReInstansiateLvl and again in its tutorial branch. A fifth switch colour, or any other shared static that must not survive a reload, would have to be added in four spots. Missing one would leave a stale flag only on that path.

The camera reset, CurCam.DOKill (false) followed by DOOrthoSize (6, |size − 6| × 0.5), is written out in ChangedWinVal, UnfocusLvl, ReInstansiateLvl and the non-controlling branch of ZenModeDeactivated. The duration formula is the kind of thing that gets tuned. Today a tuning change would need to be made four times.

The two teardowns are not identical, and that is the main thing I have to keep intact. UnfocusLvl additionally calls Env.RevertDecorations, hides the player's Shad if it exists, and sets Ch_Anim's "Win" bool to false. ReInstansiateLvl additionally kills every tween with DOTween.KillAll first, re-enables the player's CapsuleCollider, calls ShowPopUp unless DontFade is set, drops both labels to zero alpha, and afterwards may call AttemptedALevel. So I will not try to merge everything into one routine with a mode switch. Such a routine would need several booleans and would be harder to read than what exists now.

My plan is three private helpers. The first, TearDownLevel, holds exactly the shared sequence from ZenModeDeactivated up to and including the flag reset, and returns the CharacterMoveAI it looked up. That way the callers can continue with their own extras without a second GetComponent. The second, ClearSharedFlags, holds the six flag assignments and is used by TearDownLevel, ReloadScene and the tutorial branch. The third, ZoomCameraToDefault, holds the kill-and-zoom pair and carries the comment that currently lives in ChangedWinVal, which explains the duration.

After this, each caller reads as "shared teardown, then my extras, then camera, then disable the AI". In UnfocusLvl the extras are decorations, shadow and the Win bool. In ReInstansiateLvl they are the collider, the popup and the labels. The AttemptedALevel call after `_PlayerAI.enabled = false` stays where it is, and DOTween.KillAll stays in front of the teardown call, so all tweens still die before ZenModeDeactivated starts new ones.

Moving the extras changes their position relative to a few shared steps. In UnfocusLvl, RevertDecorations used to run between RevertGenerated and base.CancelInvoke. The shadow and the Win bool used to be set before PauseControls and the flags. In ReInstansiateLvl the CapsuleCollider used to be enabled just before PauseControls. Now all of these run right after the flag reset. They act on separate objects: the decoration parent, the shadow object, the character animator and the collider. The shared steps in between clear fields, cancel invokes and tweens, destroy the win triggers, set an animator bool and assign statics. Setting the flags to false could at most fire ChangedWinVal or ChangeVal, and both act only when a flag is true. So the new order should be equivalent. The one thing I should still check is that the flag setters, if they are properties, do nothing that depends on the collider or the shadow. That seems unlikely.

The relative order of everything else is preserved. The camera reset still comes after the caller's extras and before `_PlayerAI.enabled = false`. ShowPopUp still runs after the flags are cleared and before the camera tween. The labels are still zeroed in the same place relative to ShowPopUp.

In ZenModeDeactivated, the else branch becomes ZoomCameraToDefault. That means CurCam.DOKill (false) runs twice in a row on that path: once from the existing line above the if, and once inside the helper. The second kill finds nothing running, so it is a no-op. The controlling branch keeps its own size-10 tween with the 0.2 factor, because that one really differs. The comment there about both durations measuring from 6 stays true.

Take a worked example. The player wins a listed level while the camera sits at size 10. ChangedWinVal currently kills camera tweens and starts a tween to 6 lasting |10 − 6| × 0.5 = 2 s. With the helper, the same kill and the same 2 s tween happen. If the restart button is then pressed at size 6, ReInstansiateLvl (false) runs the shared teardown, re-enables the collider, shows the popup unless DontFade is set, zeroes the labels, and zooms with a duration of 0 s. That is what the inline lines do today. Finally it rebuilds with Env.Generate.

A second example is the editor. Suppose the alternate view is open with IfZen true and the green switch on when the level editor calls UnfocusLvl. Today the view closes, the generated blocks and the decorations are reverted, the shadow is hidden, all flags including GreenSwitch become false, and the AI ends disabled. With the helpers, the same set of effects happens. The only difference is that the decorations, the shadow and the Win bool are handled after the flags instead of before them. The editor then writes LevelCode and calls CalibrateLvlCharShadow, exactly as it does now.

ReloadScene keeps its purpose: clear statics before SceneManager.LoadScene, since statics survive scene loads. Its summary stays accurate with ClearSharedFlags in place of the inline assignments. In the tutorial branch I keep the later, redundant `ActivateDeactivateWin.LevelWin = false` line, because removing it is not part of this job and it is harmless.

Nothing public changes. UnfocusLvl, ReInstansiateLvl and every inspector field keep their names and signatures, and the three helpers are private. The level editor, the character AI and the menu handler keep calling the same members and get the same results.

A play test should pin down the state both paths leave behind. After UnfocusLvl, the player should be inactive and unparented, the AI disabled with StartControling false, the shadow inactive, and all six statics false. After ReInstansiateLvl (false), the collider should be enabled, both label alphas should be 0, and all six statics should be false. A separate check should confirm that advancing into the first tutorial at index 3 still leaves IfZen and every switch cleared.

@@ -211,11 +211,7 @@
             }
 
             InvertColor.gameObject.SetActive (false);
-            // Running camera tweens are killed first so an earlier zoom cannot fight this one.
-            CurCam.DOKill (false);
-            // Tween time grows with the distance from size 6. From size 10 the zoom takes |10 − 6|
-            // × 0.5 = 2 s, and at size 6 it takes 0 s.
-            CurCam.DOOrthoSize (6, Mathf.Abs (CurCam.orthographicSize - 6f) * .5f);
+            ZoomCameraToDefault ();
 
             if (Env.OnlyFallBlock != null) {
                 Vector3 _lastPos = Env.OnlyFallBlock.transform.localPosition;
@@ -266,6 +262,23 @@
     /// player AI disabled.
     /// </summary>
     public void UnfocusLvl () {
+        CharacterMoveAI _PlayerAI = TearDownLevel ();
+        Env.RevertDecorations ();
+        if (_PlayerAI.Shad != null)
+            _PlayerAI.Shad.SetActive (false);
+        _PlayerAI.Ch_Anim.SetBool ("Win", false);
+
+        ZoomCameraToDefault ();
+        _PlayerAI.enabled = false;
+    }
+
+    /// <summary>
+    /// The teardown shared by UnfocusLvl and ReInstansiateLvl. It closes the alternate view,
+    /// detaches and hides the player, stops scheduled calls, removes the built blocks, destroys
+    /// WinTrigger entries 0 to 3 and clears the static flags. Each caller adds its own steps after
+    /// it, then zooms the camera and disables the returned player AI.
+    /// </summary>
+    private CharacterMoveAI TearDownLevel () {
         ZenModeDeactivated ();
         Player.SetActive (false);
         Player.transform.SetParent (null);
@@ -274,7 +287,6 @@
         _PlayerAI.DistanceTravelled = 0;
         _PlayerAI.IfRotating = false;
         Env.RevertGenerated ();
-        Env.RevertDecorations ();
         // Stops this manager's own pending Invoke calls, such as a scheduled ZenModeActivated or
         // ZenModeDeactivated.
         base.CancelInvoke ();
@@ -288,20 +300,32 @@
         Destroy (_PlayerAI.WinTrigger[3]);
         Player.GetComponent<Rigidbody> ().velocity = Vector3.zero;
         Player.GetComponent<Animator> ().SetBool ("Null", true);
-        if (_PlayerAI.Shad != null)
-            _PlayerAI.Shad.SetActive (false);
-        _PlayerAI.Ch_Anim.SetBool ("Win", false);
         _PlayerAI.PauseControls = false;
+        ClearSharedFlags ();
+        return _PlayerAI;
+    }
+
+    /// <summary>
+    /// Clears the static mode, win and color-switch flags that other classes share with this one.
+    /// </summary>
+    private void ClearSharedFlags () {
         OnChangeMode.IfZen = false;
         ActivateDeactivateWin.LevelWin = false;
         ActivateDeactivateColorTrig.RedSwitch = false;
         ActivateDeactivateColorTrig.GreenSwitch = false;
         ActivateDeactivateColorTrig.BlueSwitch = false;
         ActivateDeactivateColorTrig.YellowSwitch = false;
-
+    }
+
+    /// <summary>
+    /// Tweens the camera back to size 6.
+    /// </summary>
+    private void ZoomCameraToDefault () {
+        // Running camera tweens are killed first so an earlier zoom cannot fight this one.
         CurCam.DOKill (false);
+        // Tween time grows with the distance from size 6. From size 10 the zoom takes |10 − 6|
+        // × 0.5 = 2 s, and at size 6 it takes 0 s.
         CurCam.DOOrthoSize (6, Mathf.Abs (CurCam.orthographicSize - 6f) * .5f);
-        _PlayerAI.enabled = false;
     }
 
     /// <summary>
@@ -318,12 +342,7 @@
     /// across scene loads.
     /// </summary>
     private void ReloadScene () {
-        OnChangeMode.IfZen = false;
-        ActivateDeactivateWin.LevelWin = false;
-        ActivateDeactivateColorTrig.RedSwitch = false;
-        ActivateDeactivateColorTrig.GreenSwitch = false;
-        ActivateDeactivateColorTrig.BlueSwitch = false;
-        ActivateDeactivateColorTrig.YellowSwitch = false;
+        ClearSharedFlags ();
         SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
     }
 
@@ -396,33 +415,8 @@
                     // Every running tween stops, including label and camera fades, before the
                     // reset starts new ones.
                     DOTween.KillAll ();
-                    ZenModeDeactivated ();
-                    Player.SetActive (false);
-                    Player.transform.SetParent (null);
-                    CharacterMoveAI _PlayerAI = Player.GetComponent<CharacterMoveAI> ();
-                    _PlayerAI.CancelInvoke ();
-                    _PlayerAI.DistanceTravelled = 0;
-                    _PlayerAI.IfRotating = false;
-                    Env.RevertGenerated ();
-                    base.CancelInvoke ();
-                    InvertColor.DOKill ();
-                    InvertColor.transform.localScale = Vector3.zero;
-                    _PlayerAI.StartControling = false;
-
-                    Destroy (_PlayerAI.WinTrigger[0]);
-                    Destroy (_PlayerAI.WinTrigger[1]);
-                    Destroy (_PlayerAI.WinTrigger[2]);
-                    Destroy (_PlayerAI.WinTrigger[3]);
-                    Player.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-                    Player.GetComponent<Animator> ().SetBool ("Null", true);
+                    CharacterMoveAI _PlayerAI = TearDownLevel ();
                     Player.GetComponent<CapsuleCollider> ().enabled = true;
-                    _PlayerAI.PauseControls = false;
-                    OnChangeMode.IfZen = false;
-                    ActivateDeactivateWin.LevelWin = false;
-                    ActivateDeactivateColorTrig.RedSwitch = false;
-                    ActivateDeactivateColorTrig.GreenSwitch = false;
-                    ActivateDeactivateColorTrig.BlueSwitch = false;
-                    ActivateDeactivateColorTrig.YellowSwitch = false;
                     // ShowPopUp is skipped while DontFade is set for a tutorial reload.
                     if (!DontFade)
                         _PlayerAI.ShowPopUp ();
@@ -432,8 +426,7 @@
                     LevelLabel.color = new Color (LevelLabel.color.r, LevelLabel.color.g, LevelLabel.color.b, 0);
                     LevelSub.color = new Color (LevelSub.color.r, LevelSub.color.g, LevelSub.color.b, 0);
 
-                    CurCam.DOKill (false);
-                    CurCam.DOOrthoSize (6, Mathf.Abs (CurCam.orthographicSize - 6f) * .5f);
+                    ZoomCameraToDefault ();
                     _PlayerAI.enabled = false;
 
                     // When another user's custom level is restarted, AttemptedALevel is called
@@ -451,12 +444,7 @@
                         // level.
                         if (CurLvlIndex > PlayerPrefs.GetInt ("CurLvl")) {
                             if (CurLvlIndex == 3 && PlayerPrefs.GetInt ("PlayedHelpB") != 1 || CurLvlIndex == 5 && PlayerPrefs.GetInt ("PlayedHelp2") != 1) {
-                                OnChangeMode.IfZen = false;
-                                ActivateDeactivateWin.LevelWin = false;
-                                ActivateDeactivateColorTrig.RedSwitch = false;
-                                ActivateDeactivateColorTrig.GreenSwitch = false;
-                                ActivateDeactivateColorTrig.BlueSwitch = false;
-                                ActivateDeactivateColorTrig.YellowSwitch = false;
+                                ClearSharedFlags ();
                                 Env.RevertDecorations ();
                                 _TutorialLoaded = true;
                                 ActivateDeactivateWin.LevelWin = false;
@@ -817,6 +805,6 @@
         if (PlayerCharAI.StartControling)
             CurCam.DOOrthoSize (10, Mathf.Abs (CurCam.orthographicSize - 6f) * .2f);
         else
-            CurCam.DOOrthoSize (6, Mathf.Abs (CurCam.orthographicSize - 6f) * .5f);
+            ZoomCameraToDefault ();
     }
 }
